When a login or registration response reports success but carries no token, or a token that is JSON null, the user endpoint either crashes with a NullReferenceException or stores an empty token. Such a response should be treated as a failed login or registration, the same as a response without a user.

Login and ProcessRegisteredUser decide failure the same way. A response counts as a failure only when `response.Success` is false or `response.Payload["user"]` is null. After that check, both copy the token with `response.Payload["token"].ToString()`. The existing comments already admit the weakness: if the key is missing, the indexer returns null and ToString throws a NullReferenceException. That error says nothing useful, and for Login it bypasses the InvalidCredentialsException the caller is built to handle. There is a quieter case too. If the server sends `"token": null`, Newtonsoft returns a null-typed value rather than a C# null. Its ToString gives an empty string, so the user is returned as logged in with `Token` set to "". Every later authenticated call would then fail for a reason far removed from its cause.

I want each path to fail the way it already fails for a missing user. I considered checking the token after the user has been deserialized. That would need a second throw site in each method, and two sets of failure semantics to keep aligned. It is simpler to add the token to the existing failure condition with `string.IsNullOrEmpty(response.Payload["token"]?.ToString())`. That one test covers both the absent key and the JSON-null value. Because `||` short-circuits, Payload is only read when `response.Success` is true, just as the user check reads it today.

For Login the outcome is InvalidCredentialsException, which matches the documented rule that every failure surfaces that way. For registration the block checks `response.ErrorMessage == "User already exists"` and otherwise throws `new Exception(response.ErrorMessage)`, and I leave that as it is. With the condition tightened, the later `.ToString()` calls can no longer hit null, so the two comments warning that a missing token throws become false and need rewording.

For example, take a successful login payload holding a user and a club but no "token" key. Today that throws a NullReferenceException; with the new condition it throws InvalidCredentialsException. The same payload with `"token": null` today returns a LoginResponse whose user has an empty token; it will now also throw InvalidCredentialsException. A payload with `"token": "abc"` behaves as before. Tests should cover these three payloads for both Login and registration.

@@ -32,8 +32,8 @@
             }));
             
             // Every failure, server errors included, surfaces as InvalidCredentialsException. The
-            // server message is dropped.
-            if (!response.Success || response.Payload["user"] == null)
+            // server message is dropped. A response without a usable token counts as a failure too.
+            if (!response.Success || response.Payload["user"] == null || string.IsNullOrEmpty(response.Payload["token"]?.ToString()))
             {
                 throw new InvalidCredentialsException();
             }
@@ -42,8 +42,7 @@
             {
                 User = response.Payload["user"].ToObject<Store.Models.User>(),
             };
-            // The token arrives beside the user and is copied onto it. If the "token" key is
-            // missing, ToString is called on null and throws.
+            // The token arrives beside the user and is copied onto it. Its presence is checked above.
             loginResponse.User.Token = response.Payload["token"].ToString();
             if (response.Payload["club"] != null) loginResponse.Club = response.Payload["club"].ToObject<Club>();
             return loginResponse;
@@ -106,7 +105,7 @@
 
         private RegisterResponse ProcessRegisteredUser(ApiResponse response)
         {
-            if (!response.Success || response.Payload["user"] == null)
+            if (!response.Success || response.Payload["user"] == null || string.IsNullOrEmpty(response.Payload["token"]?.ToString()))
             {
                 // This is an exact match, unlike the substring check for injuries. Other wording
                 // loses the UserAlreadyExists mapping.
@@ -121,7 +120,7 @@
             {
                 User = response.Payload["user"].ToObject<Store.Models.User>(),
             };
-            // Same token handling as Login: a missing "token" key throws here.
+            // Same token handling as Login: the token's presence is checked above.
             registerResponse.User.Token = response.Payload["token"].ToString();
             if (response.Payload["club"] != null) registerResponse.Club = response.Payload["club"].ToObject<Club>();
             return registerResponse;
